The presenter item lister always shows the list that its view model's ContentListLayout asks for. A screen that embeds it where only one presentation makes sense cannot hold that presentation without altering the view model's own setting. Hosts should be able to set a PinnedLayout on the control, from markup or code and at any time, and clear it to follow the view model again. Listers that set nothing must behave as they do today.

The choice between the two lists is made in UpdateLayout, which reads ContentListLayout straight from the view model: Block makes m_presenterItemsTitled visible, and anything else takes the other branch. The host of the control has no say in that. If it wants one presentation, its only lever is the view model's value, and that value is probably tied to a user preference or shared with other screens, so changing it for the sake of one placement would be wrong.

I want the pin to live on the control, because it describes where the lister sits rather than what it lists. A dependency property suits this: it can be set as an attribute in markup, bound or styled, and it comes with a change callback. I make it a nullable ContentListLayoutEnum with a null default, so "no pin" is distinct from every real layout. A boolean such as "always stacked" would cover only one direction and would need a second flag for the other. Writing the pinned value into the view model is the other option, but it leaks a local display decision into shared state.

The override belongs inside UpdateLayout and not at its callers. The header comment says the layout is applied from Init and again when the virtualizing panel loads, and the property change handler reacts to ContentListLayout too. Resolving the effective layout in the one method they share means none of those paths can undo the pin. With ContentListLayout at Block and no pin, the tiled list is visible today and stays so. With the same view model and the pin set to a layout other than Block, today's test would still pick the tiled list, whereas the resolved value is the pinned one and the stacked list shows. With the pin at Block and the view model on something else, the tiled list shows.

Timing needs some care. Markup usually sets the property before Init has supplied a view model. The callback therefore looks for an IPresenterItemListerViewModel in DataContext and does nothing if there is none; the pin is simply picked up when Init applies the layout. When a view model is already present, setting or clearing the pin switches the list at once, and clearing it goes back to whatever ContentListLayout holds at that moment, including a change that arrived while the pin was in force.

The comment in the property change handler says that ContentListLayout changes switch the visible list, which no longer holds under a pin, so I reword it, along with the header and the UpdateLayout summary. Tests should pin down four things: an unpinned lister follows the view model, a pin set before Init wins, a ContentListLayout change under a pin leaves the visible list alone, and clearing the pin shows the list for the view model's current value.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a list of presenter items that shows either m_presenterItemsTitled or
- * m_presenterItemsStacked and keeps that choice in step with the view model's ContentListLayout.
+ * m_presenterItemsStacked and keeps that choice in step with the view model's ContentListLayout,
+ * unless the host sets PinnedLayout, which then decides the choice instead.
  * Init detaches from any earlier view model and sets up paging, plus either sorting or a hidden
  * sorting control. It then subscribes to property changes and applies the layout. The layout is
  * applied again when the virtualizing panel loads, and each item control takes this control's
@@ -17,6 +18,27 @@
   /// Interaction logic for PresenterItemListerControl.xaml
   /// </summary>
   public partial class PresenterItemListerControl : DFUserControl {
+
+    public static readonly DependencyProperty PinnedLayoutProperty = DependencyProperty.Register(
+      "PinnedLayout", typeof(ContentListLayoutEnum?), typeof(PresenterItemListerControl),
+      new PropertyMetadata(null, OnPinnedLayoutChanged));
+
+    /// <summary>
+    /// Layout this lister shows whatever the view model's ContentListLayout says. Null, the
+    /// default, follows the view model.
+    /// </summary>
+    public ContentListLayoutEnum? PinnedLayout {
+      get { return (ContentListLayoutEnum?)GetValue(PinnedLayoutProperty); }
+      set { SetValue(PinnedLayoutProperty, value); }
+    }
+
+    private static void OnPinnedLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var listerControl = (PresenterItemListerControl)d;
+      var presenterItemListerViewModel = listerControl.DataContext as IPresenterItemListerViewModel;
+      // Without a view model there is nothing to lay out yet; Init applies the pinned layout later.
+      if (presenterItemListerViewModel != null)
+        listerControl.UpdateLayout(presenterItemListerViewModel);
+    }
 
     public PresenterItemListerControl() {
       InitializeComponent();
@@ -59,10 +81,11 @@
 
     /// <summary>
     /// Exactly one of the tiled and stacked lists is visible; any layout other than Block shows the
-    /// stacked list.
+    /// stacked list. PinnedLayout, when set, takes precedence over the view model's layout.
     /// </summary>
     private void UpdateLayout(IPresenterItemListerViewModel presenterItemListerViewModel) {
-      if (presenterItemListerViewModel.ContentListLayout == ContentListLayoutEnum.Block) {
+      var layout = this.PinnedLayout ?? presenterItemListerViewModel.ContentListLayout;
+      if (layout == ContentListLayoutEnum.Block) {
         this.m_presenterItemsTitled.Visibility = System.Windows.Visibility.Visible;
         this.m_presenterItemsStacked.Visibility = System.Windows.Visibility.Collapsed;
       }
@@ -73,8 +96,8 @@
     }
 
     private void PresenterItemListerViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-      // Only ContentListLayout changes switch the visible list; other property changes are
-      // ignored.
+      // Of the view model's properties only ContentListLayout can switch the visible list, and only
+      // while PinnedLayout is not set; other property changes are ignored.
       if (IsProperty(sender, e, "ContentListLayout")) {
         var presenterItemListerViewModel = sender as IPresenterItemListerViewModel;
         if (presenterItemListerViewModel != null) {
